When a dialogue is already on screen, any further dialogue request is silently thrown away. The message is never shown, and its yes/no callbacks never get a chance to run. This is a real loss for the connection-error dialogue, whose OK callback is what retries the failed request. If a second failure arrives while the first dialogue is up, that second retry is simply lost.

Dialogue requests that arrive while one is showing should wait and appear in arrival order as each earlier one closes. Clearing all windows should also discard anything still waiting.

Today the string overload of OpenDialogPopup first calls CloseBuyPopup. If m_kDialoguePopup is not null, it then just returns. Everything the caller handed in is dropped on the floor: the type, both texts, yesCallback and noCallback. Nothing tells the caller, and nothing remembers the request. The long-ID overload and OpenDialogPopup_Internet both funnel into this method, so they inherit the same behaviour.

That matters most for OpenDialogPopup_Internet. It is called from the bundle loading path with a lambda that reloads, and from the purchase packet path with the IAP send method. The yes callback is therefore the retry. If two network operations fail close together, the first failure shows a dialogue. The second failure's retry callback is discarded, so that operation never retries and whatever waits on it stalls.

I want a first-in, first-out queue of pending requests kept on the manager. When OpenDialogPopup finds a dialogue already open, it stores the request instead of returning empty-handed. When CloseDialoguePopup actually destroys the current instance, it opens the oldest waiting request.

The code suggests two alternatives. One is to replace the current dialogue with the new one, which would lose the first request's callbacks instead of the second's. That just moves the problem. The other is to merge or deduplicate identical requests, for example several connection-error dialogues in a row. The callbacks differ per request, though: a bundle reload and a purchase resend are different actions. Collapsing them would again lose a retry, so every request is kept.

A pending request needs the five things the string overload receives. I hold them in a small private nested class and keep them in a Queue from System.Collections.Generic. That means the file gains that using line next to UnityEngine. I only queue OK and yes/no types. Any other type falls through the switch and creates nothing, so queuing it would only make it vanish later. The buy popup is still closed before the check, as now; the comment there now says the request is queued rather than that the call returns.

For showing the next request I add a private method that loops. While no dialogue is open and requests are waiting, it dequeues one and passes it back into the same string overload. Because m_kDialoguePopup is null at that point, the overload takes its normal path and does not queue again. If the prefab for that type is missing, the overload returns without an instance and the loop moves on. One unshowable request therefore does not block those behind it. Every pass dequeues, so the loop ends. Reusing the overload keeps the rest consistent: the buy popup is closed, m_eLastDialoguePopupType is recorded, the null-text handling applies, the instance is parented to the root and the UI sound plays.

CloseDialoguePopup calls the new method after destroying the instance and resetting the type to Popup_None, and before returning true. The bOnlyYesno early return is untouched. On a back press an open OK dialogue still stays and reports handled, and the queue behind it waits. Destroy is deferred by the engine, so the old instance may linger for the rest of the frame next to the new one. Both are parented to the same root, and I accept that one-frame overlap.

Reentrancy needs a thought. The dialogue prefab probably calls CloseDialoguePopup from its buttons, possibly after or before invoking the callback. If a callback opens another dialogue while the current one is still referenced, that request goes to the back of the queue and appears in turn. If the callback runs after the close, the queued next dialogue may already be showing. The callback's own request is then queued behind it, which is still correct ordering.

ClearAll must not leak queued dialogues into view. Without a change, its CloseDialoguePopup call would destroy the current dialogue and immediately open the next waiting one, so "clear all" would leave a dialogue on screen. I clear the queue first, then close as before. The return value still reflects only what was actually closed. ClearAllJustNull drops references after a scene has taken the instances with it, and requests queued for the old scene are stale there too. I clear the queue alongside the type reset and update that comment.

Take the existing sequence of calls against the manager as an example. A yes/no dialogue with message 20200001 and sub message 20200018 is opened, then an OK dialogue with 20200015 whose yes callback adds 10. Today the OK request is dropped. CloseForBack destroys the yes/no dialogue and returns true, the first ClearAll returns true because the setting window or another instance was closed, and the second returns false. Under the new lines the OK request waits. CloseForBack destroys the yes/no dialogue, opens the OK one and still returns true. The first ClearAll empties the queue, destroys the OK dialogue and returns true. The second finds nothing and returns false. The asserted results are the same, and the OK callback is now reachable where before it never was.

A second example: an OK dialogue is open and OpenDialogPopup is called with a type that is neither OK nor yes/no. Today it returns at the m_kDialoguePopup check. With the change it still returns there without queuing, so nothing shows later either. The header comment gains one sentence describing the waiting behaviour, since it documents what opening a dialogue does.

A test should pin down several things. Two requests made while one dialogue is open appear in arrival order as each closes. The close that reveals the next one still returns true. ClearAll leaves no dialogue open even with requests waiting, and a subsequent ClearAll returns false. ClearAllJustNull followed by a fresh open shows the fresh request rather than an old queued one. CloseForBack with an OK dialogue open and a yes/no request queued reports true and changes nothing.

@@ -2,9 +2,12 @@
  * Creates and destroys popups from serialized prefabs, tracking at most one instance each of the
  * settings window, buy popup, dialogue popup and policy popup. SetUIRoot must run first, because
  * every open method parents the new instance to that root. Opening a buy or policy popup closes
- * the settings window, and opening a dialogue closes the buy popup. The back-key, clear-all and
- * just-null methods decide which instances go and report whether anything was handled.
+ * the settings window, and opening a dialogue closes the buy popup. A dialogue requested while
+ * another is showing waits in a queue and opens, in arrival order, when the current one closes.
+ * The back-key, clear-all and just-null methods decide which instances go and report whether
+ * anything was handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowManager : SingletonMonoDontDestroy<WindowManager>
@@ -43,6 +46,23 @@
 	/// Lets CloseDialoguePopup tell an OK dialogue from a yes/no one.
 	/// </summary>
 	private ePopupType  m_eLastDialoguePopupType = ePopupType.Popup_None;
+
+	/// <summary>
+	/// A dialogue request that arrived while another dialogue was showing.
+	/// </summary>
+	private class PendingDialogue
+	{
+		public ePopupType eType;
+		public string strMessage;
+		public string strSubMessage;
+		public DialoguePopupCallback yesCallback;
+		public DialoguePopupCallback noCallback;
+	}
+
+	/// <summary>
+	/// Requests waiting for the current dialogue to close, oldest first.
+	/// </summary>
+	private Queue<PendingDialogue> m_kPendingDialogues = new Queue<PendingDialogue>();
 	//////////////////////////////////////////////////////
 	//////////////////////////////////////////////////////
 	public void SetUIRoot(UIRoot kUIRoot, Camera kCamera)
@@ -58,6 +78,9 @@
 	//////////////////////////////////////////////////////
 	public bool ClearAll()
 	{
+		// Waiting dialogues are dropped first, so closing the current one does not open the next.
+		m_kPendingDialogues.Clear();
+
 		// Each close runs regardless of the others, so all three get closed; the policy popup is
 		// not touched here.
 		bool bSettingClosed = CloseSettingWindow();
@@ -96,8 +119,10 @@
 		{
 			m_kDialoguePopup = null;
 		}
-		// Reset even when the dialog was already destroyed with its scene.
+		// Reset even when the dialog was already destroyed with its scene; requests still waiting
+		// belong to that scene as well and are dropped.
 		m_eLastDialoguePopupType = ePopupType.Popup_None;
+		m_kPendingDialogues.Clear();
 		if (m_kPolicyPopup != null)
 		{
 			m_kPolicyPopup = null;
@@ -248,11 +273,23 @@
 
     public void OpenDialogPopup(ePopupType eType, string strMessage, string strSubMessage, DialoguePopupCallback yesCallback, DialoguePopupCallback noCallback = null)
     {
-		// The buy popup is closed even when a dialogue is already open and this call then returns.
+		// The buy popup is closed even when a dialogue is already open and this request is queued.
 		CloseBuyPopup();
 
         if (m_kDialoguePopup != null)
         {
+            // Only types that can be shown are queued; any other type would create nothing later
+            // anyway.
+            if (eType == ePopupType.Popup_OK || eType == ePopupType.Popup_Yesno)
+            {
+                PendingDialogue kPending = new PendingDialogue();
+                kPending.eType = eType;
+                kPending.strMessage = strMessage;
+                kPending.strSubMessage = strSubMessage;
+                kPending.yesCallback = yesCallback;
+                kPending.noCallback = noCallback;
+                m_kPendingDialogues.Enqueue(kPending);
+            }
             return;
         }
 
@@ -336,10 +373,24 @@
 			m_kDialoguePopup = null;
 			// Resets the type so that a later back press is not mistaken for an OK dialogue.
 			m_eLastDialoguePopupType = ePopupType.Popup_None;
+			// The oldest waiting request, if any, takes the freed place.
+			ShowNextPendingDialogue();
 			return true;
 		}
 
 		return false;
+	}
+
+	//////////////////////////////////////////////////////
+	private void ShowNextPendingDialogue()
+	{
+		// Keeps going when a queued request cannot be shown, for example because its prefab is
+		// missing, so one bad request does not hold back the rest.
+		while (m_kDialoguePopup == null && m_kPendingDialogues.Count > 0)
+		{
+			PendingDialogue kPending = m_kPendingDialogues.Dequeue();
+			OpenDialogPopup(kPending.eType, kPending.strMessage, kPending.strSubMessage, kPending.yesCallback, kPending.noCallback);
+		}
 	}
 
 
